When a stone row in the inlay list is set up with no stone, or with a stone whose template is missing, setup stops silently. A row already on screen stays there with the previous stone's icon, and nothing explains why. Such a row should disappear and stop responding to clicks, and a warning should say which stone, equipment and hole were involved. Valid rows must behave as before.

Both setup paths stop quietly when they have nothing valid to show. For an owned stone, the code clears labTip and labDesc, hides objUp, and returns if gs is null or if GetGoods finds no template for gs.OrgName. Both returns come before CurGoodIndex and the icon are assigned. The upgrade path returns when GetGoods finds nothing for iui.Sourse, before it reaches SetActive(true). In each case the row keeps whatever active state it had. That matters because the list takes its Item_InlayOpera components from fixed children of the panel and holds them in an array, so the same row is probably set up many times.

Take a row that is active and holds stone 812, then is set up with stone 930, whose template is missing. Today CurGoodIndex stays 812, the old icon stays, and the row is still active. If a click then sends the stored stone id, as it probably does, the player would be asking for stone 812 from a row meant for 930. With the new lines the row is hidden, curType becomes -1, and the warning names stone 930 and its OrgName. For equipment 5001 and hole 2 it ends with "(equip 5001, hole 2)", assuming both ids are stored before these checks run. A stone whose template is found skips the failure branches and still reaches the same assignments.

I want one small method for all three failures, because each needs the same outcome and only the reason differs. Calling Hide alone would cover the usual case, but if the owning window ever reactivates its children, the row would come back with a live mode. Setting curType to -1 closes that gap, provided the click handler acts only on its known modes, which I still have to check. Clearing only CurGoodIndex would be weaker: the stale row would stay on screen, and the upgrade path would gain nothing from it.

A warning fits better than an exception. One bad configuration entry should not stop the remaining rows from being filled, and the calling loop probably has no handling for a throw. The null stone and the missing template get separate texts, since the first points at the caller and the second at the goods data. If some caller passes a null stone on purpose to blank a row, it will now get a hidden row and a warning, so that is worth checking. The two comments that describe the early returns have to change as well, because they document the old leftovers.

A test should first set a row up successfully, then fail it in each of the three ways, and check that it is inactive and that a click on it does nothing even after it is reactivated by hand. It should then set the same row up with a valid stone and confirm that it is active again with the new icon, so that a failure leaves no lasting mark.

@@ -73,15 +73,17 @@
             labTip.text = labDesc.text = string.Empty;
             objUp.SetActive(false);
 
-            // With no stone or no template the method returns before the row is activated, leaving
-            // the labels cleared but the icon from an earlier setup.
+            // With no stone or no template there is nothing to offer, so the row is hidden; left
+            // active it would still show, and act on, the stone of an earlier setup.
             if (gs == null)
             {
+                FailSetup("no stone given for an inlay row");
                 return;
             }
             GoodsData goodsdata = UnitySingleton<GoodsManager>.Instance.GetGoods(gs.OrgName);
             if (goodsdata == null)
             {
+                FailSetup("no goods template " + gs.OrgName + " for stone " + gs.ID);
                 return;
             }
             CurGoodIndex = (int)gs.ID;
@@ -147,15 +149,28 @@
         // An UpDesc of zero or less means no description text.
         labDesc.text = iui.UpDesc <= 0 ? string.Empty : UnitySingleton<DataManager>.Instance.GetString(iui.UpDesc);
         GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(iui.Sourse);
-        // If the source stone template is missing, the method returns before activating the row,
-        // so it stays in whatever active state it had.
+        // If the source stone template is missing, the row is hidden instead of keeping the icon
+        // of an earlier setup.
         if (goods == null)
         {
+            FailSetup("no goods template " + iui.Sourse + " for the stone to upgrade");
             return;
         }
         gameObject.SetActive(true);
         sprIcon.spriteName = goods.IconName;
         Helper.SetGoodQualityName(sprQuan, goods.Quality);
+    }
+
+    /// <summary>
+    /// Ends a setup that has nothing valid to show: logs the reason, hides the row and leaves it
+    /// in a mode that OnClick ignores, so it stays harmless even if a parent reactivates it. The
+    /// next successful setup brings the row back.
+    /// </summary>
+    void FailSetup(string reason)
+    {
+        curType = -1;
+        Debug.LogWarning("Item_InlayOpera: " + reason + " (equip " + CurInlayGID + ", hole " + CurPos + ")");
+        Hide();
     }
 
     void OnClick()
